The display names of the mappable mail and document fields come straight from the translation. When a language gives two fields of one list the same text, or texts differing only in case, the user sees identical choices and may map the wrong field. Every field in such a clash should also show its internal field name in its display name. Names without a clash, field names and list order must stay as they are. Sorting by display name should also give different fields with equal names a fixed order instead of treating them as equal.

Each entry pairs a fixed FieldName with whatever tr._ returns for a source text. The source texts differ from each other, for instance "Pathway-Index" and "UNC Path" in the document list, but nothing carries that difference over to the translated side. A translator works text by text and can easily choose one short word for two of them. Both methods hand the result back as it is, so a clash goes straight to whoever shows the list.

The effect is worse than a cosmetic flaw, because the display name is the only thing in OfficeField meant for a human. The configuration models turn both lists into arrays, and the document one ends up in a DocFields property, probably to feed a selection. Two rows with the same text give the user no way to know which is A_COMMUNICATION_PATH and which is A_DB_ROOT_COMPUTERNAME, and a wrong pick looks right afterwards.

Take a language where both of those texts become "Path". Today GetDocumentFieldList returns two entries that both read "Path". With the new code they read "Path (A_COMMUNICATION_PATH)" and "Path (A_DB_ROOT_COMPUTERNAME)", while "File name" keeps its plain translation as long as nothing else shares it. The mail list behaves alike: if "Identifier" and "Processing number" both come out as "Number", the entries become "Number (A_EMAIL_NR)" and "Number (A_SMTP_USERDEFINED9)".

Correcting the translations would be the obvious alternative, but it has to be repeated for every language and breaks again with the next text. Rewording the source texts passed to tr._ is worse, since they probably serve as lookup keys and existing translations would stop matching. Adding the field name to every entry would be simple, yet it clutters all the names that are already clear. So I touch only the entries that clash, and I do it after the translation, where the clash can actually be seen.

All members of a clash get the field name, not just the second one. If one kept the bare "Path", the user would still have to guess whether the bare entry is the general one or simply the other one. The field name is a good suffix because it is already in the object, needs no translation and differs between the entries of a list. A running number would be shorter, but it would say nothing about the field and would shift whenever the list changes.

For deciding what counts as the same name I compare under the current culture and ignore case. Compare already works under the current culture, so names it regards as equal are also caught here. Ignoring case goes a step further on purpose: "Path" and "path" next to each other are technically different strings, but they tell the user nothing about which field is which. Each entry keeps its own spelling in front of the suffix.

The grouping has to be complete before any name is changed, otherwise a rewritten name could take part in a later comparison. I therefore collect the shared groups into a list first and then rewrite the DisplayName of their members. The entries are freshly created in each call, so changing them in place affects no earlier result. The list itself is neither reordered nor filtered, which keeps the order of fields as it stands.

A missing translation needs a thought, because I do not want a new failure where there is none today. If tr._ ever returned null, the present code would simply carry it along. A dictionary keyed by display name would throw on that, whereas GroupBy accepts a null key. A single null name stays null. Two of them form a group and become a blank followed by the field name in parentheses, which is not pretty but can at least be told apart.

Compare has the same blind spot. It looks only at DisplayName, so two different fields that both read "Path" give 0, and List.Sort is not stable, so their relative order is not defined. Within one freshly built list the suffix now removes such ties, but DisplayName has a public setter and entries from both lists can be put together, so the comparer should not depend on that. On a tie I fall back to an ordinal comparison of FieldName: A_COMMUNICATION_PATH then comes before A_DB_ROOT_COMPUTERNAME in every culture. Where the display names differ, the result is the one returned today, and the handling of null entries is untouched.

A field's name can now depend on the list it is in. A_TITEL is offered for mails and for documents, and today both use the same text; if that text clashes in only one of them, only that one carries the suffix. The comment claiming the same display name for both has to say so. Likewise, a mail field can be plain for one version and suffixed for another, when the clashing partner is offered only from the later version. I accept that, because the suffix is there to separate the entries on screen, not to identify a field across lists.

FieldName does not change anywhere, and the Outlook configuration filters its mail fields by FieldName, so that keeps working. What still has to be checked is whether any code looks up or stores a field by its DisplayName. That would already be fragile, since the text changes with the language, so I expect mappings to be kept by field name, but it is worth a search before this goes in.

Tests should pin down a clash in each list with every affected entry suffixed, a clash by case only, and a list without clashes whose names equal the plain translations. The order of FieldName values should be the same with and without a clash. For Compare, two entries named "Path" with different field names should give opposite signs when swapped, two with equal field names should give 0, and null entries should still sort last.

@@ -1,11 +1,15 @@
 /*
  * Supplies the mail and document fields that can be mapped, each pairing an internal field name
- * with a display name taken from tr._. It also provides a comparer on display name that tolerates
- * nulls. The mail list grows with the version argument, while the document list ignores it. Each
- * call builds a new list, so callers may reorder or change the result without affecting later
- * calls.
+ * with a display name taken from tr._. Where tr._ gives several fields of one list the same text,
+ * their display names also carry the field name, so that the user can tell them apart. It also
+ * provides a comparer on display name that tolerates null entries and falls back to the field name
+ * when the display names are equal. The mail list grows with the version argument, while the
+ * document list ignores it. Each call builds a new list, so callers may reorder or change the
+ * result without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MelnoTec.Common;
 
@@ -32,7 +36,8 @@
         internal static IEnumerable<OfficeField> GetMailFieldList(int version)
         {
             // The display names are produced by tr._ on every call rather than cached, so each
-            // list reflects what tr._ returns at call time.
+            // list reflects what tr._ returns at call time. Names that turn out to be shared are
+            // told apart at the end, once all fields of the requested version are in the list.
             List<OfficeField> tmp = new List<OfficeField>();
             tmp.Add(new OfficeField() { FieldName = "A_EMAIL_NR", DisplayName = tr._("Identifier") });
             tmp.Add(new OfficeField() { FieldName = "A_TITEL", DisplayName = tr._("subject") });
@@ -78,16 +83,17 @@
             // This field is added outside the version check, so it appears for every version.
             tmp.Add(new OfficeField() { FieldName = "A_SMTP_USERDEFINED9", DisplayName = tr._("Processing number") });
 
-            return tmp;
+            return MarkSharedDisplayNames(tmp);
         }
 
         /// <summary>
         /// Returns the same ten fields whatever version is passed. A_TITEL appears both here and in
-        /// the mail list with the same display name.
+        /// the mail list with the same translated text. Its display name differs between the two
+        /// only if that text is shared with another field in just one of the lists.
         /// </summary>
         internal static IEnumerable<OfficeField> GetDocumentFieldList(int version)
         {
-            return new List<OfficeField>() {
+            return MarkSharedDisplayNames(new List<OfficeField>() {
                 new OfficeField() { FieldName = "A_COMMUNICATION_PATH", DisplayName = tr._("Pathway-Index") },
                 new OfficeField() { FieldName = "A_DMS_NAME", DisplayName = tr._("File name") },
                 new OfficeField() { FieldName = "A_TITEL", DisplayName = tr._("subject") },
@@ -98,13 +104,14 @@
                 new OfficeField() { FieldName = "A_REL_DIFF_PERSON_NAME", DisplayName = tr._("Other address") },
                 new OfficeField() { FieldName = "A_DB_ROOT_COMPUTERNAME", DisplayName = tr._("UNC Path") },
                 new OfficeField() { FieldName = "A_DOCUMENT_FIELD", DisplayName = tr._("Document field") },
-            };
+            });
         }
 
         /// <summary>
         /// The signature fits Comparison&lt;OfficeField&gt;, so the method can be passed to
         /// List.Sort. Null entries sort after all non-null ones: [null, B, A] sorts to [A, B,
-        /// null], and two nulls compare equal.
+        /// null], and two nulls compare equal. Fields with equal display names are ordered by
+        /// their field name, so different fields never depend on the unstable order of List.Sort.
         /// </summary>
         internal static int Compare(OfficeField x, OfficeField y)
         {
@@ -117,7 +124,39 @@
 
             // string.CompareTo compares under the current culture, so the sort order of display
             // names can differ between cultures.
-            return x.DisplayName.CompareTo(y.DisplayName);
+            int result = x.DisplayName.CompareTo(y.DisplayName);
+            if (result != 0)
+                return result;
+
+            // The field name is an internal identifier, so it is compared independently of the
+            // culture.
+            return string.CompareOrdinal(x.FieldName, y.FieldName);
+        }
+
+        /// <summary>
+        /// Appends the field name to every display name that occurs more than once in the list:
+        /// two fields shown as "Path" become "Path (FIELD_A)" and "Path (FIELD_B)". All other
+        /// display names, the field names and the order of the list stay unchanged.
+        /// </summary>
+        private static List<OfficeField> MarkSharedDisplayNames(List<OfficeField> fields)
+        {
+            // Names that differ only in case are no help to the user either, so they count as
+            // shared. The groups are collected completely before the first name is changed.
+            // GroupBy also accepts null as a key, should tr._ return no text.
+            List<IGrouping<string, OfficeField>> sharedNames = fields
+                .GroupBy(a => a.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, OfficeField> sharedName in sharedNames)
+            {
+                // Every field of the group is marked, as a single bare name would still leave
+                // open which field it stands for.
+                foreach (OfficeField field in sharedName)
+                    field.DisplayName = string.Format("{0} ({1})", field.DisplayName, field.FieldName);
+            }
+
+            return fields;
         }
     }
 }
